The bad-file test runs the same open-and-check sequence twice, once for the application settings store and once for the layout store. The two copies differ only in type and can drift: a new check, or a new store, has to be written into each one by hand. The failure rule (a real message, not "OK", and the current Setting kept) should be stated once and applied to both stores.

Today Open_BadFile_ReturnsMessageAndKeepsSetting builds a path, then opens it twice. First it creates an InitFileXML, keeps its Setting as before, calls OpenConfigFileXML, asserts the result is not "OK" and not null or empty, and asserts Setting is the same object. Then it does the same with a ConfigFileXML and a CFG. Only the receiver and the setting type differ. The identity-check comment sits on the first copy only. Anyone tightening the rule, say by also checking the file is left untouched, has to remember to do it in both places.

I want one static helper that takes the open call as a Func<string, string>, a Func<object> that reads the current Setting, and the path. It takes the snapshot, runs the open, checks the message and checks identity with Assert.Same. Both stores already call OpenConfigFileXML with one string and get a string back, so a method group converts directly. The setting goes through a lambda, not a captured value, because it has to be read after the open. Since Setting might be a field or a property, a lambda is simpler than reflection on the name. I considered a generic helper with a shared interface, but nothing here shows one exists. The test also only needs reference identity, so object is enough. Assert.Same already took the values as object, so typing them as object loses nothing.

The save-then-open pattern in the two round-trip tests looks similar. But their setup and read-back checks differ far more than their shared lines, so folding those together would save little and hide what each one checks. I leave them alone. The helper goes at the end of the class, after the last test, so the tests still read first.

Edge cases stay as they are. For the null row the path is bad0.xml and nothing writes it, so both opens meet a missing file. For the malformed row the content is 28 characters long, so the path is bad28.xml and both opens meet the same broken XML. Under the present lines each store gets a snapshot and three checks: not-"OK", not-empty and Same. Under the new lines the helper takes the snapshot and runs exactly those three checks for each store, in the same order, against the same path. No check is dropped or loosened. A failure now points into the helper, but xUnit's stack trace still shows which of the two calls in the test failed.

Afterwards the test reads as two pairs: make the store, assert the open fails. A third store only needs one more such pair. The comment about Assert.Same moves with the check into the helper, where it is true for both stores and not just the first.

@@ -32,20 +32,10 @@
             if (content != null) File.WriteAllText(path, content);
 
             InitFileXML ini = new InitFileXML();
-            AppSetting before = ini.Setting;
-            string res = ini.OpenConfigFileXML(path);
-            Assert.NotEqual("OK", res);
-            Assert.False(string.IsNullOrEmpty(res));
-            // Assert.Same checks identity: a failed open must not swap in any new object, not even
-            // a default one.
-            Assert.Same(before, ini.Setting);
+            AssertOpenFails(ini.OpenConfigFileXML, () => ini.Setting, path);
 
             ConfigFileXML cfg = new ConfigFileXML();
-            CFG cfgBefore = cfg.Setting;
-            res = cfg.OpenConfigFileXML(path);
-            Assert.NotEqual("OK", res);
-            Assert.False(string.IsNullOrEmpty(res));
-            Assert.Same(cfgBefore, cfg.Setting);
+            AssertOpenFails(cfg.OpenConfigFileXML, () => cfg.Setting, path);
         }
 
         [Fact]
@@ -113,5 +103,20 @@
             yAxis y = v.YAxis[1];
             Assert.Equal(new object[] { 1, "Y2", "kPa", 200.0, 0.0, 50.0, 5.0, 1 }, new object[] { y.ID, y.Name, y.Unit, y.Max, y.Min, y.Major, y.Minor, y.Align });
         }
+
+        /// <summary>
+        /// Opens the path through the given store and checks the failure rule shared by both
+        /// stores: a non-empty message other than "OK", and the current Setting left in place.
+        /// </summary>
+        static void AssertOpenFails(Func<string, string> open, Func<object> setting, string path)
+        {
+            object before = setting();
+            string res = open(path);
+            Assert.NotEqual("OK", res);
+            Assert.False(string.IsNullOrEmpty(res));
+            // Assert.Same checks identity: a failed open must not swap in any new object, not even
+            // a default one.
+            Assert.Same(before, setting());
+        }
     }
 }
